The month picker quietly ignores or rewrites the stored selection in several cases and leaves no trace of it. A stored month number outside 1 to 12 ends up with no month selected, so downstream screens refuse to load. A stored selection where only one of month and year is set is thrown away in favour of today's month. An out-of-range stored year silently widens the year list. Stepping with no month selected jumps to January. Each of these should leave a diagnostic message, so odd picker states can be traced back to stored settings or caller behaviour.

Initialize reads `Settings.LastMonth` and `Settings.LastYear` and only restores them when both are nonzero. When they are, the month is resolved with `Months.FirstOrDefault(x => x.Month == lastMonth)`, which gives null for any number outside the list. That null is assigned without complaint. `IsMonthSelected` then reports false, and callers such as the scheduling and deviation views gate their loading on that flag. Nothing records why the picker came up empty, and the cause lies in stored data that nobody looks at directly.

The fallback has the same blind spot. If exactly one of the two stored values is zero, for example month 0 and year 2023, the else branch picks the current month and year. The half-valid stored state is discarded with no sign that it existed. The year handling also changes the list without a word: a stored year that is not in `Years` is inserted at the front or appended at the end. That is harmless in itself, but it explains an unexpectedly long year dropdown, and it is worth recording together with the range it fell outside.

`NextMonth` and `PreviousMonth` each have an else branch for the case where `SelectedMonth` is null. Both simply pick `Months.First()`, so the user sees January of whatever year is selected. That is a legitimate recovery. Still, reaching it means the selector was in the broken state described above, or a caller cleared the month, and it is worth a message.

The file has no logging so far, and it relies on nothing beyond Prism, the shared library and the UI controls helper. I will use `System.Diagnostics.Trace` from the standard library rather than bring in a logging dependency. `Trace.TraceWarning` and `Trace.TraceInformation` are compiled in release builds under the usual TRACE define. Any configured listener can pick them up, and they cost nothing when no listener is attached. `Debug.WriteLine` would vanish in release builds, exactly where stored settings from real users come into play. That makes it the wrong choice here. The only new import is `using System.Diagnostics;`.

The unresolved stored month and the incomplete stored pair get warnings, since they mean stored data was lost. Widening the year list gets an information message, because the list is still ascending and correct. The two null-month steps get warnings, because the selector should not normally be in that state. Every message carries the concrete values involved: the stored month and year, the old bounds of `Years` read before the insertion, and the year that January is paired with. Each starts with the class name so it can be found in a shared trace output.

Edge cases: the incomplete-pair check tests `lastMonth != default(short) || lastYear != default(short)` inside the else branch. At design time both stay at their defaults, so no warning fires in the designer, and an untouched settings store with both values zero stays quiet too. The year bounds are read before `Insert` or `Add`. `Years` always holds at least one element, since the range runs from 2012 through the current year, so indexing `Years.Count - 1` is safe. The step warnings may print year 0 if `SelectedYear` is unset, which is accurate information. None of this touches state, events or settings writes. Selected values, `MonthChanged`/`YearChanged` behaviour and what `UpdateSettings` stores all stay exactly as they are.

Take stored month 13 and year 2020. Today the picker shows 2020 with no month selected and emits nothing. With the change, the same state results and a warning reports that stored month 13 could not be resolved, for year 2020. Now take stored month 0 and year 2023. Today the current month is selected silently. Afterwards the same selection is made, plus a warning naming month 0 and year 2023 as an incomplete stored selection. A stored year 2010, when the list begins at 2012, still gets inserted at the front, now with a note that 2010 lay outside 2012 to the current year.

A test should attach a custom `TraceListener`. With a stubbed settings service returning month 13, it should assert a warning containing "13" and that `IsMonthSelected` is false. With month 0 and a nonzero year, it should assert the fallback warning. A test should also call `NextMonth` after setting `SelectedMonth` to null and assert both that January is selected and that the warning text appears.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -111,8 +112,13 @@
             {
                 // FirstOrDefault leaves the month null when the stored number is outside 1 to 12.
                 SelectedMonth = Months.FirstOrDefault(x => x.Month == lastMonth);
+                if (SelectedMonth == null)
+                {
+                    Trace.TraceWarning("MonthSelectorVM: stored month {0} could not be resolved to a month; no month is selected for year {1}.", lastMonth, lastYear);
+                }
                 if (!Years.Contains(lastYear))
                 {
+                    Trace.TraceInformation("MonthSelectorVM: stored year {0} lies outside {1}-{2}; adding it to the year list.", lastYear, Years[0], Years[Years.Count - 1]);
                     // The range has no gaps, so a missing year lies before the first entry or
                     // after the last, and the list stays ascending.
                     if (lastYear < Years[0])
@@ -130,6 +136,10 @@
             }
             else
             {
+                if (lastMonth != default(short) || lastYear != default(short))
+                {
+                    Trace.TraceWarning("MonthSelectorVM: incomplete stored selection (month {0}, year {1}); falling back to the current month.", lastMonth, lastYear);
+                }
                 SelectedYear = (short)DateTime.Now.Year;
                 // Months is in month order, so index Month − 1 picks the current month.
                 SelectedMonth = Months[DateTime.Now.Month - 1];
@@ -176,6 +186,7 @@
             else
             {
                 // With no month selected, January is chosen and the year stays as it is.
+                Trace.TraceWarning("MonthSelectorVM: NextMonth called with no month selected; selecting January of year {0}.", SelectedYear);
                 SelectedMonth = Months.First();
             }
         }
@@ -232,6 +243,7 @@
             }
             else
             {
+                Trace.TraceWarning("MonthSelectorVM: PreviousMonth called with no month selected; selecting January of year {0}.", SelectedYear);
                 SelectedMonth = Months.First();
             }
         }
